The DAC output dialog only checks the typed value when focus leaves the number box. Its OK handler assumes that check has already run. If OK is triggered without focus moving, for example by Enter when OK is the form's accept button, an out-of-range value such as 13 V is stored, and text like "-" makes Double.Parse throw. OK should apply the same range check itself, report a bad entry, and keep the dialog open. Restore Defaults should also show the zero in the channel's own format and update the label and the fallback value.

Today the number box is validated in one place only, the Leave handler. It reads the channel's TempType from whichever slot table the slot selector picks and sets the range to −12 to +12 in voltage mode or −0.024 to +0.024 in current mode. It then parses the text with the en-US culture. Accepted text becomes the new baseline in DACOutputTextBoxString and refreshes label1. Rejected text gets a localized message and is replaced by the baseline. The OK handler does no checking of its own. It calls Double.Parse on whatever the box holds, and its comment says this relies on Leave having run as focus moved to the button.

That holds for a mouse click, because clicking the button moves focus first. It does not hold for any path that fires the button without moving focus. The obvious one is the Enter key when OK is the form's accept button. In that case Leave never runs, and there are two failures. Text that parses but is out of range, such as "13" in voltage mode, goes straight into ScanSlotNMultiFuncAdvanced1 and UserRTDAlpha as 13. If no scan is running and the program is not in demo mode, the worker is also sent SetupFlag 5 to push it out. Text that does not parse, such as a lone "-" that the KeyPress filter happily lets through, makes Double.Parse throw a FormatException. Nothing in the click handler catches that.

Restore Defaults has a smaller but related gap, and its own summary admits it. It always writes "0.0000000", even in voltage mode, where Load formats with F4. It leaves label1 showing the old value. It also leaves the baseline untouched, so a later rejected entry snaps back to the value from before the reset and not to the zero the user asked for.

I want one validation routine that both Leave and OK call and that reports whether the text was accepted. The Leave handler already contains exactly the right logic: the type lookup, the range limits, the en-US TryParse, the localized out-of-range and invalid-format messages, the restore of the baseline, and the catch that shows any exception. So the plan is to turn its body into a bool-returning method with an out double for the parsed value. Leave becomes a two-line wrapper that calls it and ignores the result, so its visible behaviour does not change. The method starts with accepted set to false and sets it to true only in the in-range branch. It returns that after the try/catch, so the catch path also counts as a rejection.

I considered the cheaper fix of wrapping Double.Parse in a try/catch inside OK, or switching it to TryParse. That would stop the crash but still store 13 V. The range check would also then live in two places that could drift apart. It would need a second copy of the localized messages too. Sharing the routine keeps one definition of what an acceptable DAC value is. It also means OK restores the baseline in exactly the way Leave does.

In OK, the Double.Parse line becomes a call to that routine with out temp. When it returns false, the handler sets this.DialogResult to DialogResult.None and returns before touching any global table. The button's DialogResult is applied to the form before the Click event is raised, so clearing it inside the handler is the standard way to keep a modal dialog open. The user has already seen the message, and the box now shows the restored baseline, so they can look at it and press OK again. Nothing is written and no worker is signalled, which matters most here because the worker handshake busy-waits on the UI thread. The summary above OkButton_Click currently says the form always closes once the handler returns. I have to amend it to mention the new early exit.

The slot switch that reads TempType moves into its own small method that returns 0 for an unknown slot, just as the inline switch left type at 0. Both the validation routine and Restore Defaults need the mode, so a single lookup is better than copying the three-case switch a third time. The label update also moves into a helper taking the parsed value and the type. In voltage mode it still shows the box text as typed, so "+1.5" still gives "(+1.5V)". In current mode it still recomputes from the value with F4 and a mA suffix. I am moving the existing comments with it and not changing the formatting, because the label text is something users already see.

Restore Defaults then asks for the type, writes 0 with F4 in voltage mode or F7 in current mode (the same formats Load uses), and clears the lock box as before. It also takes the new text as the baseline and refreshes the label. Zero lies inside both ranges, so treating it as accepted without going through the parse is safe. Its summary, which says neither the label nor the baseline is updated, becomes false and has to be rewritten. Nothing is stored until OK, and that part stays true.

Two examples show the difference. Say the channel is in voltage mode and the user types "13" and presses Enter without leaving the box. Today OK parses 13.0, writes it to the slot's MultiFuncAdvanced1 cell and to UserRTDAlpha, stores "13" as UserRTDAlphaStr, and closes. With the shared routine, TryParse gives 13.0, which is above value_Max of +12.0. The English message "Input Range is  -12.0 ~ +12.0 " appears, the box goes back to the baseline, the routine returns false, and the dialog stays open with the globals untouched. With "-" instead, today's OK throws. The new path shows the "The input is not a valid value" warning, restores the baseline, and again keeps the dialog open.

For Restore Defaults, say a voltage channel was loaded at 5 V. The box and baseline are "5.0000" and the label reads "(5.0000V)". Today the click leaves the box at "0.0000000", the label at "(5.0000V)" and the baseline at "5.0000". Afterwards the box reads "0.0000", the label "(0.0000V)" and the baseline "0.0000". On a current channel the box reads "0.0000000" and the label "(0.0000mA)".

There are a few edge cases. On a normal mouse click the routine now runs twice, once from Leave and once from OK. For valid text the second pass just reassigns the same baseline and label and shows nothing. If Leave rejected the text, it has already restored the baseline, so the second pass sees valid text and OK proceeds with the old value, as it effectively does today. One real change is a stored value that was already outside the range when Load formatted it, for instance an alpha of 15. Its text becomes the baseline, OK now rejects it, and restoring the baseline cannot fix it. The user has to type a value in range or cancel, and can no longer confirm the bad value unchanged. I think that is the right outcome, but I am stating it because it is visible. An exception raised inside the routine is still shown with its localized caption and still leaves the text as typed, but OK now treats it as a rejection and does not close.

The out parameter needs a definite value on every path, so it is set to 0 before the try. TryParse then overwrites it. Callers must only use it when the routine returns true. The parse culture and NumberStyles.Float | NumberStyles.AllowThousands are the same styles Double.Parse used by default. So text that OK used to accept, and that lies in range, parses to the same number, and the stored string is still exactly the box text.

A test should pin down the following. With the box holding out-of-range or unparseable text and OK fired directly, no MultiFuncAdvanced, MultiFuncAdvanced1 or ChannelParameter field changes, no SetupFlag is posted, and the form's DialogResult is None. With valid text, OK stores the same values as before. Restore Defaults yields the mode-specific text, label and baseline, and a rejected entry typed afterwards reverts to the zero.

@@ -234,18 +234,33 @@
         }
 
         /// <summary>
-        /// Resets only the controls: value 0 and unlocked. Nothing is stored until OK, and neither
-        /// the label nor the Leave baseline is updated here.
+        /// Resets only the controls: value 0 and unlocked. Nothing is stored until OK. The zero is
+        /// formatted like Load formats the channel's mode, and it becomes the Leave baseline and
+        /// the label value at once, since it lies inside both ranges.
         /// </summary>
         private void DefaultButton_Click(object sender, EventArgs e)
         {
-            DACOutputTextBox.Text = "0.0000000";
+            int type = GetSelectedTempType();
+
+            if (type == 0)
+            {
+                DACOutputTextBox.Text = (0.0).ToString("F4", new CultureInfo("en-US"));
+            }
+            else
+            {
+                DACOutputTextBox.Text = (0.0).ToString("F7", new CultureInfo("en-US"));
+            }
             DACLockCheckBox.Checked = false;
+
+            DACOutputTextBoxString = DACOutputTextBox.Text;
+            UpdateDACOutputLabel(0.0, type);
         }
 
         /// <summary>
         /// The button's DialogResult is OK, so the form closes once this handler returns, which is
-        /// only after any worker handshake below has finished.
+        /// only after any worker handshake below has finished. If the entry fails validation the
+        /// handler clears the form's DialogResult instead, so the dialog stays open and nothing is
+        /// stored.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
@@ -264,10 +279,15 @@
                 LockNum = 1;
             }
 
-            // Double.Parse throws if the text is not a number. The handler relies on the text
-            // box's Leave validation, which runs as focus moves to this button, to have restored
-            // valid text.
-            temp = Double.Parse(DACOutputTextBox.Text, new CultureInfo("en-US"));
+            // The text is validated here as well as on Leave, because a path that fires this
+            // button without moving focus (such as the Enter key) never raises Leave. A rejected
+            // entry has already been reported and replaced by the last accepted text, so the
+            // dialog stays open for the user to check it and confirm again.
+            if (ValidateDACOutputText(out temp) == false)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             // Writes back into the same slot table that Load read, chosen by the same slot
             // selector. An unknown slot writes nothing and leaves changeSetupFlag false.
@@ -474,34 +494,31 @@
         }
 
         /// <summary>
-        /// Validates the number box when focus leaves it. Accepted text becomes the new baseline
-        /// and refreshes the label; rejected text is replaced by the baseline after a message.
+        /// Validates the number box when focus leaves it; the result is only acted on by OK.
         /// </summary>
         private void DACOutputTextBox_Leave(object sender, EventArgs e)
         {
-            double value = 0;
+            double value;
+            ValidateDACOutputText(out value);
+        }
+
+        /// <summary>
+        /// Checks the number box against the range of the channel's mode. Accepted text becomes
+        /// the new baseline and refreshes the label; rejected text is replaced by the baseline
+        /// after a message. Returns true only for accepted text, and value is meaningful only then.
+        /// </summary>
+        private bool ValidateDACOutputText(out double value)
+        {
             double value_Min = 0;
             double value_Max = 0;
             int type = 0;
+            bool accepted = false;
+
+            value = 0;
 
             try
             {
-                // Reads the channel mode from the selected slot; an unknown slot leaves type at 0,
-                // so the voltage range applies.
-                switch (Global.ScanMeasureMoreSlotIndex[index])
-                {
-                    case 1:
-                        type = Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TempType;   
-                        break;
-
-                    case 2:
-                        type = Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TempType;
-                        break;
-
-                    case 3:
-                        type = Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TempType;
-                        break;
-                }
+                type = GetSelectedTempType();
 
                 // Voltage mode allows −12 to +12 V; current mode allows −0.024 to +0.024 A, which
                 // is ±24 mA. Both limits are inclusive.
@@ -527,18 +544,8 @@
                         // Only text that parses and lies within range becomes the baseline that
                         // later rejections restore.
                         DACOutputTextBoxString = DACOutputTextBox.Text;
-                        if (type == 0)
-                        {
-                            // The voltage label shows the text as typed, so "+1.5" appears as
-                            // "(+1.5V)" rather than reformatted.
-                            label1.Text = "(" + DACOutputTextBox.Text + "V)";
-                        }
-                        else
-                        {
-                            // The current label is recomputed from the parsed value: 0.02 gives
-                            // "(20.0000mA)".
-                            label1.Text = "(" + (value * 1000.0).ToString("F4", new CultureInfo("en-US")) + "mA)";
-                        }
+                        UpdateDACOutputLabel(value, type);
+                        accepted = true;
                     }
                     else
                     {
@@ -632,6 +639,53 @@
                         break;
                 }
             }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Reads the channel mode from the selected slot; an unknown slot gives 0, so the voltage
+        /// range and format apply.
+        /// </summary>
+        private int GetSelectedTempType()
+        {
+            int type = 0;
+
+            switch (Global.ScanMeasureMoreSlotIndex[index])
+            {
+                case 1:
+                    type = Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TempType;
+                    break;
+
+                case 2:
+                    type = Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TempType;
+                    break;
+
+                case 3:
+                    type = Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].TempType;
+                    break;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Refreshes label1 for an accepted value in the given mode.
+        /// </summary>
+        private void UpdateDACOutputLabel(double value, int type)
+        {
+            if (type == 0)
+            {
+                // The voltage label shows the text as typed, so "+1.5" appears as
+                // "(+1.5V)" rather than reformatted.
+                label1.Text = "(" + DACOutputTextBox.Text + "V)";
+            }
+            else
+            {
+                // The current label is recomputed from the parsed value: 0.02 gives
+                // "(20.0000mA)".
+                label1.Text = "(" + (value * 1000.0).ToString("F4", new CultureInfo("en-US")) + "mA)";
+            }
         }
 
     }
